The numbers behind the setting entry type enums rest only on the order in which their members are listed. In SYSTEM_SETTING_ENTRY_TYPE, putting a new member anywhere but last, or tidying the order, silently renumbers every later name. The comments warn about this, but nothing prevents it. These types are serializable, so a stored or exchanged integer could come to mean a different section. Each name should have a fixed number that does not depend on where it is listed. Every current number must stay exactly as it is, ALL must remain the default, and the comments should describe the new rule.

The four enums here, COPY_SETTING_ENTRY_TYPE, JOB_SETTING_ENTRY_TYPE, PRINTER_SETTING_ENTRY_TYPE and SYSTEM_SETTING_ENTRY_TYPE, list bare names. C# then gives the first member 0 and each following member one more than the one before. Nothing in the declarations says that any number is intended. It is purely a side effect of position, and the summaries on the copy and system enums say so openly.

For the three enums that hold only ALL this hardly matters today. SYSTEM_SETTING_ENTRY_TYPE is different. It has 42 members running from ALL at 0 to FAX_SERVER at 41, and its own summary explains that inserting or moving a member shifts the number behind every later name. The hazard is therefore known and written down, yet the only protection is that whoever touches the list reads the comment and acts on it.

A concrete case shows the damage. Suppose someone adds a member between ACS and COLOR_POSITION_OFFSET, because it belongs there by subject. Under the present declarations COLOR_POSITION_OFFSET goes from 3 to 4, DATE_TIME from 7 to 8 and FAX_SERVER from 41 to 42. A value stored as 7 before that change meant DATE_TIME, and afterwards it reads as INTERFACE_BLOCK. The code still compiles, and a cast from 7 still gives a perfectly valid member, just the wrong one.

With the values written out, the same insertion leaves DATE_TIME = 7 and FAX_SERVER = 41 alone, provided the newcomer is given a free number such as 42. The stored 7 still means DATE_TIME. Sorting the list alphabetically or grouping it by subject becomes harmless too, since the position no longer carries any meaning.

The numbers can matter in more than one way. The enums carry SerializableAttribute, and formatters that use it work with the underlying integer. An assembly compiled against an enum also embeds the constant, so a caller built before a renumbering and run against a newer library would send the old number under a new meaning. Stating the numbers protects both situations without touching any caller.

I also have to consider the request path. The service code passes the type of each get and set request to addParam, along with information for the set requests. I infer that the parameter is probably written out by name, but I do not need to settle that. Names and numbers both stay what they are, so whichever one ends up in the message, it is the same as today.

The simplest alternative is to keep the bare names and strengthen the warning to say that new members go last. I reject it because the present comment already says almost exactly that, and a warning is all it is. It also forces the list to grow in historical order for ever. Writing the values down makes the declaration itself the record, and any later renumbering has to be done on purpose, on the very line it affects.

Another option is to number only a few anchors, say ALL and FAX_SERVER, and let the rest follow. That is shorter but does not solve the problem, because everything between the anchors would still shift on an insertion. A member inserted in the middle could even push BLUETOOTH up to 41 and make it collide with FAX_SERVER. Every member needs its own value, so I number all 42.

Explicit values bring one trap of their own, which the comments should mention. If a new member is added without a number, C# gives it one more than the member listed just above. Placed after TIMER = 8 it would silently become 9, the same as SECURITY_KIT, and the compiler accepts duplicate enum values. The summary therefore says that a new member must state a number not yet in use, and the comment at FAX_SERVER names 42 as the next free one.

The zero value deserves separate care. An enum property that is never assigned holds 0 whatever the enum calls it, so ALL = 0 is what makes an unassigned request carry ALL. The comment on the copy enum already explains this for the copy requests. For the system requests the point matters more, because there an unassigned type and a deliberately chosen section are different things, so I document it on the type property of both the get and the set request.

For the job and printer enums I number ALL as well, even though one member cannot shift by itself. If either of them later gains sections, a new name placed ahead of ALL would otherwise take 0 and change what an unassigned request means. With ALL = 0 stated, that cannot happen unless someone rewrites the line. It also keeps the four declarations alike, so a reader is not left wondering why one is pinned and the others are not.

Several comments have to change with the code, or they would be wrong. The copy and system summaries claim that there are no explicit values, the note on DATE_TIME derives 7 from counting, and the note on FAX_SERVER says that an earlier insertion renumbers what follows. I rewrite each to state the fixed-number rule. The opening comment of the file also gets a short remark, since it mentions that the value lists follow the other copies of the contract. Whether those copies number their members the same way still has to be checked; I only fix the numbers used here.

Nothing in the public surface moves. No name disappears, the underlying type is still int, and a cast in either direction gives the result it gives now: (int)SYSTEM_SETTING_ENTRY_TYPE.SEND is 16 before and after, and (SYSTEM_SETTING_ENTRY_TYPE)35 is JOB_ACCOUNTING before and after. Callers need neither a source change nor a rebuild. The one real risk is a slip while writing the numbers, which is exactly what a test can catch.

A test should hold its own table of the 42 names with their numbers and compare each against the enum, so that a slip or a later renumbering fails by name. It should also check that no two members share a value, as the compiler will not. Finally, it should create a get_system_settingRequest and a set_system_settingRequest without assigning type and expect ALL from both, with the same zero check on ALL in the copy, job and printer enums.

@@ -1,6 +1,8 @@
 // The DeviceSettings.Gemini contract types that the callers in the build use and that no file in the build
 // declares, written from their use: only the members called (member types and value lists as
 // the other copies of the contract in 016/017 SOAP have them).
+// Every enum member states its number. A number that is in use keeps its name for good; the place
+// of a member in the list carries no meaning.
 namespace Fenvevo.Device.Controllers.SOAP.DeviceSettings.Gemini {
 
     /// <summary>
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// The members have no explicit values, so they are numbered from zero in declaration order;
-    /// ALL is therefore 0 and is also the default value of the type.
+    /// The member states its value, so the number does not depend on declaration order. ALL is 0
+    /// and is therefore also the default value of the type. A member added later must state a
+    /// number of its own and leave 0 to ALL.
     /// </summary>
     [System.SerializableAttribute()]
     public enum COPY_SETTING_ENTRY_TYPE {
@@ -66,7 +69,7 @@
         /// Because ALL is the zero value, a get_copy_settingRequest or set_copy_settingRequest
         /// built without assigning type already carries ALL.
         /// </summary>
-        ALL,
+        ALL = 0,
     }
 
     [System.SerializableAttribute()]
@@ -162,6 +165,10 @@
 
     [System.SerializableAttribute()]
     public class get_system_settingRequest {
+        /// <summary>
+        /// Holds 0 until assigned, which SYSTEM_SETTING_ENTRY_TYPE fixes as ALL. A caller that
+        /// means a single section has to assign it.
+        /// </summary>
         public SYSTEM_SETTING_ENTRY_TYPE type { get; set; }
     }
 
@@ -224,7 +231,11 @@
     /// </summary>
     [System.SerializableAttribute()]
     public enum JOB_SETTING_ENTRY_TYPE {
-        ALL,
+        /// <summary>
+        /// Fixed at 0, so a job request built without assigning type carries ALL even if other
+        /// members are listed before it later.
+        /// </summary>
+        ALL = 0,
     }
 
     [System.SerializableAttribute()]
@@ -283,9 +294,9 @@
     public enum PRINTER_SETTING_ENTRY_TYPE {
         /// <summary>
         /// ALL is the only member and equals 0, so get_printer_settingRequest.type has no other
-        /// named value to take.
-        /// </summary>
-        ALL,
+        /// named value to take. The 0 is stated so that it stays with ALL if members are added.
+        /// </summary>
+        ALL = 0,
     }
 
     [System.SerializableAttribute()]
@@ -352,6 +363,11 @@
 
     [System.SerializableAttribute()]
     public class set_system_settingRequest {
+        /// <summary>
+        /// Holds 0 until assigned, which SYSTEM_SETTING_ENTRY_TYPE fixes as ALL. Assigning
+        /// information does not change it, so a caller that means a single section has to assign
+        /// both.
+        /// </summary>
         public SYSTEM_SETTING_ENTRY_TYPE type { get; set; }
         /// <summary>
         /// SYSTEM_SETTING_ENTRY_TYPE has many members, so unlike in the copy, job and printer
@@ -397,63 +413,64 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so each takes its position counted from zero: ALL is 0,
-    /// ADJUSTMENT 1, ACS 2, and so on to FAX_SERVER at 41. Inserting or moving a member shifts the
-    /// number behind every later name, which matters wherever a value is stored or exchanged as an
-    /// integer.
+    /// Each member states its value, from ALL at 0 to FAX_SERVER at 41, because a value may be
+    /// stored or exchanged as an integer. Members can be listed in any order without changing a
+    /// number, but a number in use must never be given to another name. A new member has to state
+    /// an unused number: without one it takes the number after the member listed above it, which
+    /// may already be taken, and the compiler does not object to two names sharing a value.
     /// </summary>
     [System.SerializableAttribute()]
     public enum SYSTEM_SETTING_ENTRY_TYPE {
-        ALL,
-        ADJUSTMENT,
-        ACS,
-        COLOR_POSITION_OFFSET,
-        AFTER_TREATMENT_NOTIFICATION,
-        PRESET_LIMIT,
-        INTERFACE_BLOCK,
-        /// <summary>
-        /// Counting from ALL at 0, DATE_TIME is 7 because it is the eighth member listed.
-        /// </summary>
-        DATE_TIME,
-        TIMER,
-        SECURITY_KIT,
-        CENTI_INCH_SWITCH,
-        FULL_KEY_BOARD,
-        SOUND,
-        SCAN_ORIGINAL,
-        AUTO_SCALE_PRIORITY,
-        PAPER_HANDLING,
-        SEND,
-        REPORT,
-        FAX_REMOTE_DIAGNOSTICS,
-        CALIBRATION,
-        FILE,
-        JOB_LOG,
-        ASSET_NUMBER,
-        EXCLUSIVE_BLACK_AND_WHITE,
-        CONFIDENTIAL_DOCUMENT_GUARD,
-        ORIGINAL_ORIENTATION_CONFIRMATION,
-        IC_CARD,
-        JOB_SEPARATE_MODE,
-        SSFC_JOB_LOG,
-        STORE_SENDING_ORIGINAL_IMAGE,
-        BATES_STAMP,
-        FINISHER,
-        EXTERNAL_ADDRESS_BOOK,
-        JOB_DISPLAY,
-        LOGICAL_INTERFACE_BLOCK,
-        JOB_ACCOUNTING,
-        INSPECTION_LOG,
-        GEOLOCATION,
-        RAM_DISK,
-        REMOTE_MAINTENANCE,
-        BLUETOOTH,
-        /// <summary>
-        /// As the last member, FAX_SERVER is 41. A member added after it takes 42 and leaves every
-        /// existing value unchanged, while one added anywhere earlier renumbers all the names that
-        /// follow it.
-        /// </summary>
-        FAX_SERVER,
+        ALL = 0,
+        ADJUSTMENT = 1,
+        ACS = 2,
+        COLOR_POSITION_OFFSET = 3,
+        AFTER_TREATMENT_NOTIFICATION = 4,
+        PRESET_LIMIT = 5,
+        INTERFACE_BLOCK = 6,
+        /// <summary>
+        /// DATE_TIME is 7 because that is the value stated here, not because of its place in the
+        /// list.
+        /// </summary>
+        DATE_TIME = 7,
+        TIMER = 8,
+        SECURITY_KIT = 9,
+        CENTI_INCH_SWITCH = 10,
+        FULL_KEY_BOARD = 11,
+        SOUND = 12,
+        SCAN_ORIGINAL = 13,
+        AUTO_SCALE_PRIORITY = 14,
+        PAPER_HANDLING = 15,
+        SEND = 16,
+        REPORT = 17,
+        FAX_REMOTE_DIAGNOSTICS = 18,
+        CALIBRATION = 19,
+        FILE = 20,
+        JOB_LOG = 21,
+        ASSET_NUMBER = 22,
+        EXCLUSIVE_BLACK_AND_WHITE = 23,
+        CONFIDENTIAL_DOCUMENT_GUARD = 24,
+        ORIGINAL_ORIENTATION_CONFIRMATION = 25,
+        IC_CARD = 26,
+        JOB_SEPARATE_MODE = 27,
+        SSFC_JOB_LOG = 28,
+        STORE_SENDING_ORIGINAL_IMAGE = 29,
+        BATES_STAMP = 30,
+        FINISHER = 31,
+        EXTERNAL_ADDRESS_BOOK = 32,
+        JOB_DISPLAY = 33,
+        LOGICAL_INTERFACE_BLOCK = 34,
+        JOB_ACCOUNTING = 35,
+        INSPECTION_LOG = 36,
+        GEOLOCATION = 37,
+        RAM_DISK = 38,
+        REMOTE_MAINTENANCE = 39,
+        BLUETOOTH = 40,
+        /// <summary>
+        /// FAX_SERVER holds the highest number in use, 41. The next free number is 42, wherever in
+        /// the list the member that takes it is placed.
+        /// </summary>
+        FAX_SERVER = 41,
     }
 
     [System.SerializableAttribute()]
